After a stack rebuild fails, the latch forgets the failure. The shared task faults and the latch frees itself, so the only remaining signal is `IsRebuilding` turning false. That looks the same as a successful rebuild. A view model or status area that did not await the task itself cannot tell that the account stack is broken, and so cannot say why.

The latch should keep the error from the most recently finished rebuild and expose it. The error should stay while a new rebuild is in flight and clear once a later rebuild succeeds.

Today the latch holds exactly one piece of state, `_inFlight`. `RebuildAsync` publishes it under `_gate`. `RunAsync` clears it through `Release` on both paths: on success, `Release()` runs before `flight.SetResult(fresh)`; in the catch, `Release()` runs before `flight.SetException(ex)`. The only public observation besides the returned task is `IsRebuilding`, which reads `_inFlight != null` under the lock. The property's own doc comment calls it a diagnostic and UI hint.

That hint has a gap. Only the callers that happened to call `RebuildAsync` during the flight hold the faulted task. Everyone else, such as a status binding or a later command, sees `IsRebuilding` go from true to false whether the rebuild produced an account or threw from `disposeOld` or `buildNew`. The exception lives only inside a task that nobody else holds.

Take an example. Suppose `buildNew` throws an `InvalidOperationException`. Under the present lines, the flight task faults, `_inFlight` becomes null, and afterwards `IsRebuilding` is false with nothing else left to inspect. Under the new lines, the same run leaves `LastFailure` returning that same exception instance. A following rebuild that completes normally makes `LastFailure` return null again. A following rebuild that fails in `disposeOld` replaces it with that newer exception.

The outcome belongs with the latch rather than with each caller. The latch is the one place that sees every rebuild finish, including ones started by a trigger that no UI code awaited. The view model holds a single `AccountStackLatch<BravelyAccountService>`, so a property on it is the natural thing to bind against.

I also considered an event raised on completion. That brings up which thread raises it and whether handlers run inline inside `RunAsync`, which the `RunContinuationsAsynchronously` choice exists to avoid. A plain read-under-lock property matches how `IsRebuilding` already works and adds no new callback paths.

Release is where the outcome is recorded. I give `Release` an `Exception? failure` parameter and write `_lastFailure` in the same locked block that nulls `_inFlight`. No reader can then see a free latch paired with the previous rebuild's outcome. Because `Release` still runs before `SetResult` and `SetException`, an awaiter resuming from the faulted task already finds `LastFailure` set. It also finds the latch free, as before. The success path passes null, which is what clears an earlier failure. I update the comment above that call so it says this, and I extend the catch comment to say the failure is kept.

I chose not to clear `_lastFailure` when a new flight starts in `RebuildAsync`. The property is documented as describing the most recently finished rebuild, so a UI can keep explaining the last failure while a retry runs. `RebuildAsync` itself does not change: its early return of a running task, its arguments and its returned task all behave as today.

A few edge cases need care. A cancellation thrown by `buildNew` still goes through `SetException`, so the task faults rather than being cancelled, as it already does. That exception is recorded like any other. Before any rebuild finishes, `LastFailure` is null. Nothing in the exception type or message is altered; the stored object is the very instance the task faults with.

Tests should pin four things. After a failed build, `LastFailure` is the thrown instance and `IsRebuilding` is false. A continuation on the faulted task already observes `LastFailure` set. A second rebuild started while the field holds a failure still reports that failure until it finishes. A successful rebuild resets it to null.

@@ -15,6 +15,7 @@
 {
     private readonly object _gate = new();
     private Task<TAccount>? _inFlight;
+    private Exception? _lastFailure;
 
     /// <summary>Whether a rebuild is in flight right now. A diagnostic and UI hint — callers act
     /// on the task <see cref="RebuildAsync"/> returns, never on a stale read of this.</summary>
@@ -25,6 +26,18 @@
             // Read under the lock to pair with the writes in RebuildAsync and Release; the value
             // can be stale as soon as it returns.
             lock (_gate) { return _inFlight != null; }
+        }
+    }
+
+    /// <summary>The error the most recently finished rebuild failed with, or null when that rebuild
+    /// succeeded or none has finished yet. Left as is while a new rebuild is in flight, so a UI can
+    /// keep explaining the last failure until a later rebuild settles it.</summary>
+    public Exception? LastFailure
+    {
+        get
+        {
+            // Same lock as Release, which writes this together with clearing the latch.
+            lock (_gate) { return _lastFailure; }
         }
     }
 
@@ -69,23 +82,29 @@
             // accounts held; with no current account, disposal is skipped.
             if (current() is { } existing) await disposeOld(existing);
             var fresh = await buildNew();
-            // The latch is cleared before the result is set, so a continuation that immediately
-            // calls RebuildAsync starts a fresh rebuild rather than getting this finished task
-            // back.
-            Release();
+            // The latch is cleared (and any earlier failure forgotten) before the result is set, so
+            // a continuation that immediately calls RebuildAsync starts a fresh rebuild rather than
+            // getting this finished task back.
+            Release(failure: null);
             flight.SetResult(fresh);
         }
         catch (Exception ex)
         {
             // A failed dispose or build still frees the latch; otherwise every later rebuild would
-            // return the same faulted task.
-            Release();
+            // return the same faulted task. The error is kept for LastFailure before awaiters resume.
+            Release(ex);
             flight.SetException(ex);
         }
     }
 
-    private void Release()
+    /// <summary>Clears the latch and records the outcome of the finished rebuild in one step, so no
+    /// reader sees a free latch with the previous rebuild's outcome.</summary>
+    private void Release(Exception? failure)
     {
-        lock (_gate) { _inFlight = null; }
+        lock (_gate)
+        {
+            _inFlight = null;
+            _lastFailure = failure;
+        }
     }
 }
